The sliding "Go" button script repeats itself in ways that make it easy to break. Drawing the button is written out twice, once for the landscape rectangle and once for the portrait one, with the same click handling copied into each branch. The slide in Update is also written twice, once per direction, and the speed of 8000 and the parking offset of 3000 are bare numbers repeated in several places. I want one place to decide which rectangle is used, one slide rule, and named values. How the button looks, moves and responds to clicks must stay exactly as it is.

Right now OnGUI sets up the scaling matrix and then branches on orientation. When the screen is exactly 800 pixels wide, or the orientation is Landscape, LandscapeLeft or LandscapeRight, it calls GUI.Button with a Rect built from the four landscape fields. Otherwise it calls GUI.Button with the four portrait fields. Both branches use the same text and style_1, and both send the same "Button" message with DontRequireReceiver when the button is clicked. The only real difference between them is which rectangle gets used, yet the button call and the click handling are written out in full twice. A change to how clicks are forwarded, or to the style passed in, has to be made in both places. If one copy is missed, portrait and landscape quietly stop behaving alike.

Update has the same shape. When start is true it decrements xPositionLandScape by 8000*Time.deltaTime while the value is greater than start_x. When start is false it increments by the same amount while the value is less than disabled_x. The two halves mirror each other, and each has its own comment explaining one direction. The speed 8000 appears twice. The parking offset 3000 is written as 3000f in the constructor and again as 3000 in Start.

For drawing, I'll pull the orientation test into a small IsLandscape method and have a CurrentRect method return the matching Rect. OnGUI then makes a single GUI.Button call with CurrentRect(), text and style_1, followed by the one SendMessage. I thought about computing the rectangle inline with a conditional expression inside OnGUI. Both Rect constructions on one line would be harder to read than the current branches, though, and a named method gives the "800 pixels wide counts as landscape" comment a natural home. I'm making the helpers protected virtual so they match the file's habit of virtual methods, and so a subclass could override the orientation rule without copying OnGUI.

For the slide, the rule is the same in both directions: move toward a target at a fixed speed, and stop once you are past it. I'll pick the direction from start (-1 toward start_x, +1 toward disabled_x) and decide whether to move with the same comparisons the code uses today: xPositionLandScape > start_x when start is true, xPositionLandScape < disabled_x when it is false. Then one line adds direction * slide_speed * Time.deltaTime. I also considered Mathf.MoveTowards, which is shorter and clamps at the target. The current code can overshoot by part of a step, though, and its own comment says the last step may end slightly left of start_x. Clamping would shift where the button comes to rest, so I'm keeping the exact step and stop conditions.

The two numbers become private constants, slide_speed at 8000f and default_disabled_x at 3000f. They are const, so Unity does not serialize them and they add no inspector entries. The constructor and Start both assign default_disabled_x. Start still overwrites disabled_x on purpose, so an inspector value for disabled_x is still ignored at startup, just as the hard-coded 3000 does today. None of the public fields change name, type or default, so adding the component with go.AddComponent<Go_GUI>() still produces the same object.

For numbers, take a 1280x720 landscape screen with start true, start_x at 100, xPositionLandScape at 3000 and a frame delta of 0.02. Today the landscape branch is chosen and Update subtracts 8000*0.02 = 160, leaving 2840. In the new code IsLandscape returns true, CurrentRect returns the landscape Rect at x 3000 for drawing, and Update adds -1 * 8000 * 0.02 = -160, also reaching 2840. The float results are identical, because negating a product is exact and x + (-a) equals x - a. Once x drops to -40, past start_x, both versions stop. With start false and x at 2950 against disabled_x 3000, both add 160 to reach 3110 and then stop.

Now an 800x600 portrait device. Screen.width == 800 sends both versions down the landscape path, so the landscape rectangle is drawn even though the orientation is portrait. Keeping the 800 check as the first operand of IsLandscape preserves that. A 600x800 portrait screen gets the portrait rectangle in both versions. Its x is never touched by Update, which the comment on CurrentRect will now state.

The comments that describe each direction get merged into one comment above the single slide rule. That comment still says the 3000 offset takes about 0.375 seconds at this speed (3000 / 8000) and that the last step may overshoot. Without that, the existing "slightly left of start_x" remark would sit next to code that no longer names start_x in that spot. The "only the landscape x is animated" remark moves from OnGUI to the rectangle helper, where the choice is actually made. Start's comment about reading start_x before xPositionLandScape is overwritten stays true as written.

A test should pin down that, in a landscape context, xPositionLandScape sliding from disabled_x reaches or just passes start_x and then stays put, and that with start false it grows until it is at or past disabled_x. It should also check that IsLandscape returns true for an 800-pixel-wide screen whatever the orientation, and that CurrentRect picks up the portrait fields otherwise. Under an edit-mode test runner, constructing the component through AddComponent should still leave disabled_x at 3000 and every other default unchanged.

@@ -29,6 +29,9 @@
 	public bool start;
 	public GameObject go;
 	
+	const float slide_speed = 8000f;
+	const float default_disabled_x = 3000f;
+	
 	public Go_GUI (){
 		native_width = 1920f;
 		native_height = 1080f;
@@ -41,19 +44,31 @@
 		xSizeLandScape = 1f;
 		ySizeLandScape = 1f;
 		depth = 1;
-		disabled_x = 3000f;
+		disabled_x = default_disabled_x;
 	}
 	
 	public virtual IEnumerator Start (){
 		// start_x must be read before the next lines overwrite xPositionLandScape, because it is
 		// the target Update slides back to.
 		start_x = xPositionLandScape;
-		disabled_x = 3000;
+		disabled_x = default_disabled_x;
 		xPositionLandScape = disabled_x;
 		start = true;
 		yield return new WaitForSeconds(2);
 		Controller.canPlay = true;
 		Destroy(gameObject);
+	}
+	
+	// A screen exactly 800 pixels wide also counts as landscape whatever the orientation.
+	protected virtual bool IsLandscape (){
+		return Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape|| Screen.orientation == ScreenOrientation.LandscapeLeft|| Screen.orientation == ScreenOrientation.LandscapeRight;
+	}
+	
+	// Only the landscape x is animated; the portrait rect stays where it was laid out.
+	protected virtual Rect CurrentRect (){
+		if(IsLandscape())
+			return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
 	}
 	
 	public virtual void  OnGUI (){
@@ -64,30 +79,16 @@
 		float rx = Screen.width / native_width;
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
-		// A screen exactly 800 pixels wide also takes the landscape rect whatever the orientation;
-		// only the landscape x is animated.
-		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape|| Screen.orientation == ScreenOrientation.LandscapeLeft|| Screen.orientation == ScreenOrientation.LandscapeRight)
-		{
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape),text,style_1)){SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else
-		{
-			if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait),text,style_1)){SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}	
+		if (GUI.Button(CurrentRect(),text,style_1)){SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	
 	public virtual void  Update (){
-		if(start == true)
-		{
-			// At 8000 units per second the 3000 offset is covered in about 0.375 s; the last step
-			// may end slightly left of start_x.
-			if(xPositionLandScape > start_x)
-				xPositionLandScape -= 8000*Time.deltaTime;
-		}
-		else{
-			// With start false the button slides right until it reaches disabled_x.
-			if(xPositionLandScape < disabled_x)
-				xPositionLandScape += 8000*Time.deltaTime;
-		}
+		// With start true the button slides left back to start_x, otherwise right out to
+		// disabled_x. At slide_speed units per second the 3000 offset is covered in about
+		// 0.375 s; the last step may end slightly past the target.
+		float direction = start ? -1f : 1f;
+		bool moving = start ? xPositionLandScape > start_x : xPositionLandScape < disabled_x;
+		if(moving)
+			xPositionLandScape += direction*slide_speed*Time.deltaTime;
 	}
 }
